The rule tests repeat the same pieces in several places. The touchpad swap box is looked up with the same three-part call in three tests. The language-file test switches the thread's culture twice inside one try block. The completeness check loops over eight languages inside a single test, so the first missing text hides every language after it. The long lists of rows, keys and languages sit inline in the test bodies. I want the shared pieces defined once and one case per culture and per language. No check may be lost, and ar-SA should be covered as an unlisted culture too.

This fixture tests the rules under the options window: the select, activate and drag chain, the four keys of the multi-finger row, the swap setting Cancel takes from Windows, defaults, the zoom clip, the language file and right-to-left layout. Most tests are short. A few of them carry the same setup, or long inline lists, that bury what each test asserts.

The clearest repetition is the swap box. `TouchpadCancelTakesWindowsSwapSetting`, `MissingValuesTakeTheDefaults` and `ArabicPutsTheCheckBoxRightOfItsLabel` each spell out `Ui.Get<CheckLabelNormal>(form, "touchpadPage", "check_btn_func")`. The gesture rows already go through `Row(name)`. A matching instance method that returns the swap box of the open window gives the touchpad page the same treatment. It has to be an instance method because it reads `form`, which the fixture sets in each test after `Ui.Open()`. It does no more than that lookup, so each caller still gets the same control it gets today.

The inline arrays are the second kind of clutter. `MissingValuesTakeTheDefaults` builds the list of seven rows that default to checked inside its foreach header. `ThreeAndFourFingerRowWritesItsFourKeys` builds the four registry names inside its foreach header. `EveryLanguageFileHoldsEveryText` opens with a six-line array of thirty-four text keys, followed by an eight-element language array in another foreach header. I move these into static readonly fields at the top of the class, each with a short summary. The test bodies then read as the rule they check. The comment about the first eight keys being the ones the `MainForm` constructor reads goes with the key list into the field's summary, so it still sits beside the keys it describes. The field names describe content rather than use. The row list is named for rows that are on when nothing is stored, which is exactly what the defaults test asserts.

The language-completeness test has a real weakness beyond length. It runs every language through one test method. `Assert.IsNotNullOrEmpty` throws on the first failure, so the whole test stops there. Suppose the Hungarian file lacked `help_zoom_text`. Today the report names "Hungarian help_zoom_text" and nothing more. Italian, Japan, Russian, Serbian, Simplify and Slovak are never read, so a second broken file stays hidden until the first is mended.

With `[TestCaseSource("Languages")]` over the static language field, NUnit creates one case per language. The same missing Hungarian key fails only the Hungarian case, and the other seven run and report on their own. Inside each case the keys are still checked in a loop, with the same `language + " " + key` message. The check per key is unchanged: `GetString` with `CultureInfo.InvariantCulture`, against a `ResourceManager` built from `"TELSAFEN.Language.Lang_" + language` and the assembly of `MainForm`. The comment about the invariant culture now speaks of "the named file" in the singular, since each case reads one file.

The source field need not be static for `TestCaseSource` to find it by name. I keep the name as a string rather than relying on newer language features, because nothing else in the file uses them. I considered splitting the keys into cases as well, language times key. That would give 272 cases for a check that fails by whole files. It would also make the runner's list hard to read, so one case per language is the right grain.

`LanguageFileFollowsTheCulture` has the mirror problem on a smaller scale. It saves `CurrentUICulture`, then inside one try block sets ja-JP and asserts `TELSAFEN.Language.Lang_Japan`. It then sets fr-FR and asserts `TELSAFEN.Language.Lang_English`, and restores the culture in finally. The set-then-assert pair is written out twice. If the Japanese assertion fails, the French one never runs.

As a `[TestCase(culture, file)]` method, the body is written once. It saves the culture, sets `new CultureInfo(name)`, asserts that `new Common().mf_ParserLangFile()` equals the expected file, and restores the culture in finally. The restore stays in every case, so the file header's promise still holds: tests that change the thread's culture restore it in finally.

I considered using NUnit's `SetUICulture` attribute here, as the Arabic test does. That attribute applies to the whole method, not to each test case, so different cultures per case would need separate methods. That reintroduces the duplication, so the explicit try/finally stays.

The case table also lets me sharpen coverage cheaply. The Arabic test's own summary states that ar-SA is not in `mf_ParserLangFile`'s list, so the texts are English. Today that claim is only implied by the layout test, which never checks which file was chosen. A third row, ar-SA expecting `TELSAFEN.Language.Lang_English`, pins it directly. The existing cases keep their values: ja-JP gives `Lang_Japan` and fr-FR gives `Lang_English`. The summary above the method now names both fr-FR and ar-SA as the unlisted cultures that fall through to English.

I leave the zoom test alone, though it also has two similar blocks. Its purpose is to show that the zoom row reads `Common.WIN8Version` each time it is entered. Setting true, entering, then setting false and entering again in one window is what proves the re-read. Splitting it into two cases would let a row that read the flag only once at open pass, so that would loosen the check. The chain test's clicks are likewise the scenario itself rather than repetition.

In `ThreeAndFourFingerRowWritesItsFourKeys` the loop now runs over the shared key field. It asserts 0 for the same four names, in the same order, with the name as message. The reopen check on `check_3n4fingers` is untouched, and the summary's account of the loop stays true. In `MissingValuesTakeTheDefaults` the loop runs over the seven-row field, with the same `Visible` and `CheckStatus` assertions per row. The swap-box line uses the new method, and the mouse-page check stays as it is, since it appears once. In the Cancel test the local `swap` still holds the same control before and after `btnCancel`, so the "false before, true after" pair behaves as now. The Arabic test likewise binds `swap` through the method, and its two `Assert.Greater` comparisons do not change.

Nothing outside this fixture refers to these test methods by name. Changing two of them from parameterless `[Test]` to parameterised cases only changes how the runner lists them. Every assertion that existed before still runs, some of them in more isolated cases. One assertion is added, the ar-SA language file.

@@ -23,6 +23,40 @@
     public class RuleTests : WindowFixture
     {
         /// <summary>
+        /// The gesture rows that are checked when nothing is stored, in the order of the page.
+        /// </summary>
+        static readonly string[] DefaultOnRows = { "check_select", "check_activate", "check_drag", "check_popup", "check_scroll", "check_zoom", "check_3n4fingers" };
+
+        /// <summary>
+        /// The four keys that the three-and-four-finger row writes on Apply.
+        /// </summary>
+        static readonly string[] MultiFingerKeys = { "Tap_Three_Finger_Enable", "Tap_Four_Finger_Enable", "ThreeFingerMove_Enable", "FourFingerMove_Enable" };
+
+        /// <summary>
+        /// The suffixes of the language files; each one is its own test case.
+        /// </summary>
+        static readonly string[] Languages = { "English", "Hungarian", "Italian", "Japan", "Russian", "Serbian", "Simplify", "Slovak" };
+
+        /// <summary>
+        /// The texts every language file must hold. The first eight keys are the ones the MainForm
+        /// constructor reads; the others are expected of the pages.
+        /// </summary>
+        static readonly string[] TextKeys = {
+            "main_title_text", "page_touchpad_text", "page_gesture_text", "page_mouse_text", "btn_ok_text", "btn_apply_text", "btn_cancel_text", "btn_alldefault_text",
+            "check_mouse_text", "listMouseTip_text", "check_btn_func_text", "leftbtn_text", "rightbtn_text", "left_function_text", "right_function_text",
+            "list1F_text", "list2F_text", "list3n4F_text", "check_select_text", "check_activate_text", "check_drag_text", "check_popup_text",
+            "check_scroll_text", "check_zoom_text", "check_rotate_text", "check_3n4fingers_text", "help_select_text", "help_activate_text",
+            "help_drag_text", "help_popup_text", "help_scroll_text", "help_zoom_text", "help_rotate_text", "help_3n4fingers_text" };
+
+        /// <summary>
+        /// The swap box on the touchpad page of the open window.
+        /// </summary>
+        CheckLabelNormal SwapBox()
+        {
+            return Ui.Get<CheckLabelNormal>(form, "touchpadPage", "check_btn_func");
+        }
+
+        /// <summary>
         /// A row is enabled only while the row above it is checked, and a row that is enabled again
         /// does not get its check back: select off then on leaves activate unchecked, and turning
         /// activate on leaves drag unchecked.
@@ -59,7 +93,7 @@
             form = Ui.Open();
             Ui.Click(Row("check_3n4fingers"));
             Ui.Get<Button>(form, "btnApply").PerformClick();
-            foreach (string name in new string[] { "Tap_Three_Finger_Enable", "Tap_Four_Finger_Enable", "ThreeFingerMove_Enable", "FourFingerMove_Enable" })
+            foreach (string name in MultiFingerKeys)
                 Assert.AreEqual(0, Ui.Stored(Ui.UserKey, name), name);
             Ui.Close(form);
 
@@ -79,7 +113,7 @@
             // int with Convert.ToInt32.
             Ui.Store(Ui.CtrlPanelKey, "SwapMouseButtons", "1");
             form = Ui.Open();
-            CheckLabelNormal swap = Ui.Get<CheckLabelNormal>(form, "touchpadPage", "check_btn_func");
+            CheckLabelNormal swap = SwapBox();
             Assert.IsFalse(swap.CheckStatus);
 
             Ui.Get<Button>(form, "btnCancel").PerformClick();
@@ -97,13 +131,13 @@
         {
             Ui.Store(Ui.UserKey, "Rotation_Enable", 0);
             form = Ui.Open();
-            foreach (string name in new string[] { "check_select", "check_activate", "check_drag", "check_popup", "check_scroll", "check_zoom", "check_3n4fingers" })
+            foreach (string name in DefaultOnRows)
             {
                 Assert.IsTrue(Row(name).Visible, name);
                 Assert.IsTrue(Row(name).CheckStatus, name);
             }
             Assert.IsFalse(Row("check_rotate").CheckStatus);
-            Assert.IsFalse(Ui.Get<CheckLabelNormal>(form, "touchpadPage", "check_btn_func").CheckStatus);
+            Assert.IsFalse(SwapBox().CheckStatus);
             Assert.IsFalse(Ui.Get<CheckLabelNormal>(form, "mousePage", "check_mouse").CheckStatus);
         }
 
@@ -131,19 +165,19 @@
         }
 
         /// <summary>
-        /// ja-JP is a listed case, while fr-FR is not and falls through to the default English
-        /// file.
-        /// </summary>
-        [Test]
-        public void LanguageFileFollowsTheCulture()
+        /// ja-JP is a listed case, while fr-FR and ar-SA are not and fall through to the default
+        /// English file.
+        /// </summary>
+        [TestCase("ja-JP", "TELSAFEN.Language.Lang_Japan")]
+        [TestCase("fr-FR", "TELSAFEN.Language.Lang_English")]
+        [TestCase("ar-SA", "TELSAFEN.Language.Lang_English")]
+        public void LanguageFileFollowsTheCulture(string name, string file)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                Assert.AreEqual("TELSAFEN.Language.Lang_Japan", new Common().mf_ParserLangFile());
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                Assert.AreEqual("TELSAFEN.Language.Lang_English", new Common().mf_ParserLangFile());
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                Assert.AreEqual(file, new Common().mf_ParserLangFile());
             }
             finally
             {
@@ -151,25 +185,14 @@
             }
         }
 
-        [Test]
-        public void EveryLanguageFileHoldsEveryText()
-        {
-            // The first eight keys are the ones the MainForm constructor reads; the others are
-            // expected of the pages.
-            string[] keys = {
-                "main_title_text", "page_touchpad_text", "page_gesture_text", "page_mouse_text", "btn_ok_text", "btn_apply_text", "btn_cancel_text", "btn_alldefault_text",
-                "check_mouse_text", "listMouseTip_text", "check_btn_func_text", "leftbtn_text", "rightbtn_text", "left_function_text", "right_function_text",
-                "list1F_text", "list2F_text", "list3n4F_text", "check_select_text", "check_activate_text", "check_drag_text", "check_popup_text",
-                "check_scroll_text", "check_zoom_text", "check_rotate_text", "check_3n4fingers_text", "help_select_text", "help_activate_text",
-                "help_drag_text", "help_popup_text", "help_scroll_text", "help_zoom_text", "help_rotate_text", "help_3n4fingers_text" };
-            foreach (string language in new string[] { "English", "Hungarian", "Italian", "Japan", "Russian", "Serbian", "Simplify", "Slovak" })
-            {
-                // Reading with the invariant culture checks each named file's own neutral
-                // resources, not a satellite chosen by the thread's culture.
-                ResourceManager resources = new ResourceManager("TELSAFEN.Language.Lang_" + language, typeof(MainForm).Assembly);
-                foreach (string key in keys)
-                    Assert.IsNotNullOrEmpty(resources.GetString(key, CultureInfo.InvariantCulture), language + " " + key);
-            }
+        [TestCaseSource("Languages")]
+        public void EveryLanguageFileHoldsEveryText(string language)
+        {
+            // Reading with the invariant culture checks the named file's own neutral resources,
+            // not a satellite chosen by the thread's culture.
+            ResourceManager resources = new ResourceManager("TELSAFEN.Language.Lang_" + language, typeof(MainForm).Assembly);
+            foreach (string key in TextKeys)
+                Assert.IsNotNullOrEmpty(resources.GetString(key, CultureInfo.InvariantCulture), language + " " + key);
         }
 
         /// <summary>
@@ -185,7 +208,7 @@
             // The row's label sits inside HighlineLabel, so its right edge is offset by
             // HighlineLabel.Left before the comparison.
             Assert.Greater(row.CheckItem.Left, row.HighlineLabel.Left + row.ItemLabel.Right);
-            CheckLabelNormal swap = Ui.Get<CheckLabelNormal>(form, "touchpadPage", "check_btn_func");
+            CheckLabelNormal swap = SwapBox();
             Assert.Greater(swap.CheckItem.Left, swap.ItemLabel.Right);
         }
     }
